Once a command is running, the thread that called Execute is tied up until the command ends by itself or goes silent for long enough to time out. A command that keeps printing can therefore not be abandoned at all. Let another thread, such as a cancel button's, call Stop() to end the running command. Execute should then return a failure saying the command was stopped on request.

Execute starts the process, sets up a reader for each output stream, and then sits in a loop on WaitForExit(100) until the process is gone. Its own summary lists the ways it can fail: the command cannot be started, it prints nothing for TimeOutWithoutOutputInSeconds, or it ends with an exit code other than 0. None of these lets the caller change its mind. The silence limit is no substitute, because a command that prints steadily never reaches it however pointless the run has become. rageMayaBatch sets that limit, so long runs are clearly expected here, and those are the ones somebody wants to call off.

The loop already wakes at least every 100 milliseconds, so it is the natural place to notice a request. I want Stop to do no more than set a flag, and the loop to kill the process when it sees the flag. Killing directly from Stop would mean sharing the Process object between threads and guarding against it not having started yet or being closed at that moment. With a flag, only the thread inside Execute ever touches the process. The flag is written on one thread and read on another, so it has to be volatile. A method and a private field also leave the XML form of the class alone, which a new public property would not.

The flag must be cleared at the top of Execute, where the logs and m_iExitCode are reset too. Otherwise one Stop would doom every later run of the same object that outlasts the first 100-millisecond wait. The price is that a Stop issued before Execute begins is forgotten, and the comment on Stop should say so. A command that finishes before the loop sees the flag keeps its own result, which seems fair, since there is nothing left to stop. Kill ends only the process itself, so when a batch file is stopped the programs it launched may carry on. That belongs in the comment as well. The existing remark after the loop about not waiting long for a stopped command fits this case, and it probably depends on strError being set, so I set it before leaving the loop.

Take Command "ping" with Arguments "-t localhost", which prints a line about once a second without end. With a silence limit of 30 seconds, the present loop goes round for ever and Execute never returns. With the new check, a Stop after three seconds is seen at the next pass, the process is killed, and the error text is the quoted command line followed by "was stopped on request." m_iExitCode should stay at the -1 that Execute gives it at the start. If nobody calls Stop, the flag stays false and the loop goes on to its spinner check exactly as today.

A test should run an endless, chatty command on one thread, wait until GetLogAsArray has lines, call Stop from another, and check that Execute returns, that the error contains "stopped on request" and that GetExitCode gives -1. A second test should run a command that lasts well over 100 milliseconds but ends by itself on the same object afterwards and see it succeed, which pins down the reset. A third could call Stop on an idle object and then Execute, expecting a normal result.

@@ -40,6 +40,11 @@
         private int m_iExitCode = -1;
         private DateTime m_obLastOutputTime;
 
+        /// <summary>
+        /// Set by Stop on any thread, read by the thread that waits in Execute.
+        /// </summary>
+        private volatile bool m_bStopRequested;
+
         public rageExecuteCommand()
         {
         }
@@ -213,11 +218,24 @@
         }
 
         /// <summary>
+        /// Asks a running Execute to kill its command and return; call it from another thread.
+        /// It does not wait for that to happen. A command that finishes first keeps its own
+        /// result, and a request made before Execute begins is forgotten. Only the command
+        /// itself is killed; programs it has started may run on.
+        /// </summary>
+        public void Stop()
+        {
+            m_bStopRequested = true;
+        }
+
+        /// <summary>
         /// Runs the command and waits for it. Fails when the command cannot be started, prints
-        /// nothing for TimeOutWithoutOutputInSeconds, or ends with an exit code other than 0.
+        /// nothing for TimeOutWithoutOutputInSeconds, is stopped by Stop, or ends with an exit
+        /// code other than 0.
         /// </summary>
         public void Execute(out rageStatus obStatus)
         {
+            m_bStopRequested = false;
             m_astrLog = new List<string>();
             m_astrStdOutLog = new List<string>();
             m_iExitCode = -1;
@@ -253,6 +271,12 @@
 
                 while (!obProcess.WaitForExit(100))
                 {
+                    if (m_bStopRequested)
+                    {
+                        obProcess.Kill();
+                        strError = "\"" + GetDosCommand() + "\" was stopped on request.";
+                        break;
+                    }
                     if (m_bUseBusySpinner)
                     {
                         rageTextBasedBusyIcon.Print();
